Once an operator, salesman or technician is marked inactive, callers can no longer look that person up. The lookups by number for operators and salesmen, the technician list and the operator list used by ref-total callers only ever return active people, and technicians have no lookup by number at all. A screen showing an older record therefore cannot put a name to someone who has left. Let callers ask for inactive people in each of these, and find a technician by number within the login's scope. Existing calls must keep returning active people only.

The need comes from a choice the present code makes on the caller's behalf. QueryOperById passes an empty status to OperWhere, and its own comment says that keeps the active-only filter. QuerySaleManById writes the sale_status test straight into its SQL, and QueryTechnicianInfos does the same. None of the three takes an argument that says otherwise. For a picker that is right, since nobody should assign new work to someone who has left. For resolving a number already stored on a record it is wrong, because the person still has a row and a name.

Delivery staff already have the option. DeliveryStaffSql takes onlyValid and, when it is false, sends '0' as @only_valid so that the first half of its OR holds and the status is ignored. The web controller calls QueryDeliveryStaffById with true for it. So the idea exists in this class, and what is missing is the same choice for the other people kept in t_rm_saleman, plus a status choice for the operator lookup by number.

I follow the vocabulary each group already uses and do not invent a common one. Operators speak in terms of a status string, so QueryOperById gets a form with a status argument that goes to OperWhere unchanged. Salesmen and technicians share a table with delivery staff, so they get the onlyValid boolean. Forcing one style onto both would make one half of the class read differently from its neighbours for no gain to callers.

The existing signatures have to stay. The controller calls QueryTechnicianInfos with query, page, rows, out total, the area number, the branch number and the area flag, and expects active technicians. I therefore keep that seven-argument method and let it forward true to an eight-argument one, with onlyValid placed right after query. The argument counts differ, so overload resolution cannot confuse them. QueryOperById and QuerySaleManById forward in the same way, with an empty status and with true.

An optional parameter on each existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. This code sits in a shared library, so separate overloads are the safer choice. They also let the short form state its rule in plain sight: it returns active people, and whoever wants more has to say so.

The status test itself should live in one place once three queries depend on it. I take the condition from DeliveryStaffSql into a small helper, SaleManValidSql, which adds @only_valid to the caller's list and returns the AND fragment. DeliveryStaffSql then appends that fragment to its SELECT. The text and the parameter it produces are the same as now, so delivery staff queries should not behave differently in any respect.

The helper refers to s.sale_status, so every query using it needs the alias s on t_rm_saleman. The technician and delivery queries have it already; the salesman query has no alias at all. I give it one and qualify its columns. The output names id, name and branch_no do not move, and a null branch_no still comes back as 'ALL', so the mapping to SaleManDTO sees the same columns as before.

Take a salesman with sale_id S07 and sale_status '0'. Today QuerySaleManById("S07") evaluates ISNULL('0', '1') <> '0', which is false, and returns an empty list; there is no other way to ask. Afterwards the same call sends @only_valid = '1', so the first half of the OR is false, the status half is false too, and the list is still empty. QuerySaleManById("S07", false) sends '0', the first half is true, and the row comes back with its name.

A null sale_status deserves a check, because it counts as active today. With @only_valid = '1' the expression becomes ISNULL(null, '1') <> '0', which is true, so such a salesman is returned by the short form exactly as now. With '0' he is returned as well. The option only ever widens the result; there is no value of it that returns inactive people alone, and I see no caller need for that.

For technicians the option on the list is not enough. A stored number has to be resolved exactly, and the list matches with LIKE on both the number and the name, then pages. Searching for T1 could bring back T10 and T12 as well, depending on how Like builds its pattern. So I add QueryTechnicianInfoById, which compares s.sale_id with the trimmed id. As in the other lookups by number, id must not be null, because Trim is called on it.

That lookup must respect the same scope as the list. An area login sees what BranchScopeSql allows for the area, and any other login sees its own branch together with people whose branch is null or 'ALL'. Copying that conditional would invite the two to drift apart, so TechnicianSql builds the SELECT, the status test and the scope for both. I make it an instance method: it calls BranchScopeSql, and this way it compiles whether that one is static or not.

Parameters need a little care because one list serves the whole statement. @login_branch is still added for both kinds of login, although only the non-area fragment reads it. @only_valid is now added in the technician queries too, ahead of whatever BranchScopeSql contributes. The names are probably distinct, since that fragment deals with branches, but it is worth confirming that it does not use @only_valid. The order of parameters does not matter, because they are matched by name.

The remaining gap is in the extension class for callers holding the total in a ref variable. Its plain QueryOpers calls the out-based method without a status, so those callers get active operators only. I add a version that takes status and forwards it to the out-based overload of the same shape. As with the existing one, the incoming total is overwritten. The status "all" should probably lift the filter exactly as written, in lower case, and I leave that rule to OperWhere.

A test should pin both directions. For one inactive person of each kind, the old calls return nothing, the new ones with false or "all" return that person, and the new ones with true or an empty status return nothing. For the technician lookup, a row with another sale_type must not appear, and neither must a technician of a different branch for a non-area login, even with onlyValid false. A delivery staff query with each flag value guards the shared fragment. The file's opening comment also needs a sentence about onlyValid, since it describes only the operator rule.

@@ -3,7 +3,9 @@
  * lookups. Operator queries share one path: the OperSelect text, then OperWhere, which opens the
  * WHERE clause, then optional AND fragments for branch scope and sheet grants, all adding
  * parameters to one list that goes to QueryPage. The overloads with fewer arguments forward empty
- * status, so only active operators are returned. A static extension class lets callers that hold
+ * status, so only active operators are returned. Salesman, technician and delivery staff lookups
+ * share one status test, which onlyValid switches on or off; their overloads without onlyValid
+ * return active people only. A static extension class lets callers that hold
  * the total in a ref variable reach the out-based methods.
  */
 using System.Collections.Generic;
@@ -45,10 +47,19 @@
         /// </summary>
         public List<OperDTO> QueryOperById(string id, string operType)
         {
-            // id must not be null, because Trim is called on it. Empty status keeps the
-            // active-only filter, and the @id condition narrows the result to that operator.
+            // Forwards an empty status, which keeps the active-only filter.
+            return QueryOperById(id, operType, string.Empty);
+        }
+
+        /// <summary>
+        /// 按编号查操作员（status：空为在用，all 为全部）
+        /// </summary>
+        public List<OperDTO> QueryOperById(string id, string operType, string status)
+        {
+            // id must not be null, because Trim is called on it. The @id condition narrows the
+            // result to that operator, and status decides whether an inactive one is returned.
             var ps = new List<SqlParameter> { new SqlParameter("@id", id.Trim()) };
-            return QueryRows<OperDTO>(OperSelect + OperWhere(string.Empty, operType, string.Empty, ps) + " AND o.oper_id = @id", ps);
+            return QueryRows<OperDTO>(OperSelect + OperWhere(string.Empty, operType, status, ps) + " AND o.oper_id = @id", ps);
         }
 
         /// <summary>
@@ -130,10 +141,28 @@
         /// </summary>
         public List<SaleManDTO> QuerySaleManById(string id)
         {
-            // A null branch_no is returned as 'ALL', and a null sale_status counts as active. id
-            // must not be null.
-            return QueryRows<SaleManDTO>("SELECT sale_id AS id, sale_name AS name, ISNULL(branch_no, 'ALL') AS branch_no FROM t_rm_saleman WHERE sale_id = @id AND ISNULL(sale_status, '1') <> '0'",
-                new List<SqlParameter> { new SqlParameter("@id", id.Trim()) });
+            return QuerySaleManById(id, true);
+        }
+
+        /// <summary>
+        /// 营业员状态条件（onlyValid 为 false 时包括停用的），t_rm_saleman 的别名须为 s
+        /// </summary>
+        private static string SaleManValidSql(bool onlyValid, List<SqlParameter> ps)
+        {
+            // onlyValid false passes '0', which makes the first test true and includes inactive
+            // people. A null sale_status counts as active.
+            ps.Add(new SqlParameter("@only_valid", onlyValid ? "1" : "0"));
+            return " AND (@only_valid = '0' OR ISNULL(s.sale_status, '1') <> '0')";
+        }
+
+        /// <summary>
+        /// 按编号查营业员（onlyValid 为 false 时包括停用的）
+        /// </summary>
+        public List<SaleManDTO> QuerySaleManById(string id, bool onlyValid)
+        {
+            // A null branch_no is returned as 'ALL'. id must not be null.
+            var ps = new List<SqlParameter> { new SqlParameter("@id", id.Trim()) };
+            return QueryRows<SaleManDTO>("SELECT s.sale_id AS id, s.sale_name AS name, ISNULL(s.branch_no, 'ALL') AS branch_no FROM t_rm_saleman s WHERE s.sale_id = @id" + SaleManValidSql(onlyValid, ps), ps);
         }
 
         /// <summary>
@@ -141,23 +170,46 @@
         /// </summary>
         public List<TechnicianInfoCtrlDTO> QueryTechnicianInfos(string query, int? page, int? rows, out int total, string areaNo, string branchNo, bool isArea)
         {
-            var ps = new List<SqlParameter> { Like(query) };
+            return QueryTechnicianInfos(query, true, page, rows, out total, areaNo, branchNo, isArea);
+        }
+
+        /// <summary>
+        /// 登录范围内的技师，列表和按编号查询共用
+        /// </summary>
+        private string TechnicianSql(bool onlyValid, string areaNo, string branchNo, bool isArea, List<SqlParameter> ps)
+        {
+            string sql = "SELECT s.sale_id AS id, s.sale_name AS name, s.branch_no FROM t_rm_saleman s WHERE s.sale_type = 'T'" + SaleManValidSql(onlyValid, ps);
             // @login_branch is added in both cases, but only the non-area fragment uses it. For a
             // branch login, technicians of the login branch and those with a null or 'ALL' branch
-            // are both listed.
+            // are both included.
             string scope = isArea ? BranchScopeSql("s.branch_no", branchNo, string.Empty, true, areaNo, ps) : " AND (ISNULL(s.branch_no, 'ALL') = 'ALL' OR s.branch_no = @login_branch)";
             ps.Add(new SqlParameter("@login_branch", branchNo ?? string.Empty));
-            string sql = "SELECT s.sale_id AS id, s.sale_name AS name, s.branch_no FROM t_rm_saleman s WHERE s.sale_type = 'T' AND ISNULL(s.sale_status, '1') <> '0'"
-                + " AND (s.sale_id LIKE @query OR s.sale_name LIKE @query)" + scope;
+            return sql + scope;
+        }
+
+        /// <summary>
+        /// 按编号查登录范围内的技师（onlyValid 为 false 时包括停用的）
+        /// </summary>
+        public List<TechnicianInfoCtrlDTO> QueryTechnicianInfoById(string id, bool onlyValid, string areaNo, string branchNo, bool isArea)
+        {
+            // id must not be null.
+            var ps = new List<SqlParameter> { new SqlParameter("@id", id.Trim()) };
+            return QueryRows<TechnicianInfoCtrlDTO>(TechnicianSql(onlyValid, areaNo, branchNo, isArea, ps) + " AND s.sale_id = @id", ps);
+        }
+
+        /// <summary>
+        /// 登录范围内的技师（onlyValid 为 false 时包括停用的）
+        /// </summary>
+        public List<TechnicianInfoCtrlDTO> QueryTechnicianInfos(string query, bool onlyValid, int? page, int? rows, out int total, string areaNo, string branchNo, bool isArea)
+        {
+            var ps = new List<SqlParameter> { Like(query) };
+            string sql = TechnicianSql(onlyValid, areaNo, branchNo, isArea, ps) + " AND (s.sale_id LIKE @query OR s.sale_name LIKE @query)";
             return QueryPage<TechnicianInfoCtrlDTO>(sql, "id", ps, page, rows, out total);
         }
 
         private static string DeliveryStaffSql(bool onlyValid, List<SqlParameter> ps)
         {
-            // onlyValid false passes '0', which makes the first test true and includes inactive
-            // staff.
-            ps.Add(new SqlParameter("@only_valid", onlyValid ? "1" : "0"));
-            return "SELECT s.sale_id AS id, s.sale_name AS name, s.branch_no FROM t_rm_saleman s WHERE s.sale_type = 'D' AND (@only_valid = '0' OR ISNULL(s.sale_status, '1') <> '0')";
+            return "SELECT s.sale_id AS id, s.sale_name AS name, s.branch_no FROM t_rm_saleman s WHERE s.sale_type = 'D'" + SaleManValidSql(onlyValid, ps);
         }
 
         /// <summary>
@@ -227,6 +279,15 @@
         }
 
         /// <summary>
+        /// 操作员（status：空为在用，all 为全部）
+        /// </summary>
+        public static List<OperDTO> QueryOpers(this CommonAppService service, string query, string operType, string status, int? page, int? rows, ref int total)
+        {
+            // Same bridge for the overload with status, which is forwarded unchanged.
+            return service.QueryOpers(query, operType, status, page, rows, out total);
+        }
+
+        /// <summary>
         /// 分店登录时的操作员
         /// </summary>
         public static List<OperDTO> QueryOpers(this CommonAppService service, string query, string operType, string status, int? page, int? rows, string branchNo, string tradeType, ref int total)
